The part count tests only ever store one machine in the local database, so nothing checks that old counts are tidied on every machine of a plant. A tuneup that stopped after the first stored machine would still pass. Each of these tests also carries its own copy of the SQL that stores the plant, the machine and the part count row, and the copies already differ. Tests should be able to ask for any number of machines in one short step, and a new case should cover two stored machines that each have an old and a current count. Existing checks must stay as they are.

Two tests prepare the local database by hand: the one for the time-period tick and the one that calls `TuneupCurrentEquipmentPartCount` directly. Both clear `[CurrentEquipmentPartCount]`, `[Equipment]` and `[Plant]`, insert plant 1 in UTC, insert equipment 1 as 'Mill 1' and add a part count row. Both then clear the equipment list cache, because the rows are written past it. The setup is the same idea twice, with one machine written into the literal SQL each time.

That one machine is the real gap. The direct tuneup test does use equipment 2, but only as equipment that has no local row, so its C-300 count has to survive. Equipment 1 is the only stored machine whose old count has to go. If the tuneup handled the first stored machine and then stopped, A-100 would still disappear, B-200 and C-300 would still remain, and the test would still pass. The tick test has only equipment 1 as well, so it cannot catch that either.

The two copies have also drifted. The tuneup test deletes part count 8 before it inserts it, so that an earlier row cannot clash. The tick test inserts part count 9 with no delete in front. That works as long as nothing else in the run stores row 9, but it is a trap for whoever copies that block into a second test with the same number. A third copy for a two-machine case would add one more variant to keep in line.

So I want the setup in one place, with the two things that vary as arguments: the part count id and the number of machines. I put it in the fixture beside `queued`, as a protected static method called `seedMachines`. The database path it needs is the fixture's static field, and several other test classes already derive from this fixture, so they can use it later without copying SQL. Nothing they use today changes name or signature.

I considered passing machine names or a list of equipment ids instead of a count. Names would put arbitrary text into a concatenated statement, and no test here needs a particular name. Ids would allow gaps, but the only gap a test wants is equipment 2 being absent, and asking for one machine already gives that. With a count, the machines are numbered from 1 and called 'Mill 1', 'Mill 2' and so on, which keeps the name the present rows have. Both arguments are integers, so building the statement by concatenation stays simple.

The values show what changes for the existing tests. Today the tick test ends up with plant 1, equipment 1 named 'Mill 1' and part count 9 of type 1. `seedMachines(9, 1)` stores exactly those rows; the only difference is that a part count 9 already present is deleted first. `seedMachines(8, 1)` stores what the tuneup test stores now, including the delete of row 8. `seedMachines(8, 2)` adds equipment 2 as 'Mill 2' on the same plant, which neither present block can express without being rewritten.

The order of the statements matters a little. The counts are deleted before the equipment and the plant, as they are now, and the part count row is replaced only after the current counts are gone. If the schema has constraints between these tables, which I have not checked, this order is the safe one. The equipment inserts come after the plant insert for the same reason. A count of zero gives an empty sequence and leaves a plant with no machines, which is a reasonable meaning.

The cache clear belongs in the shared method too. It is needed exactly because the rows bypass the cache, so any caller that stores machines this way needs it, and a forgotten call would leave the DB classes working from a stale list. In both tests it already directly follows the inserts, so moving it inside does not change when it happens relative to `SyncCurrentEquipmentPartCount`. The comment that explains it moves along with it.

The new case stores two machines and gives each one a count from two days ago and one from now: A-100 and B-200 for equipment 1, C-300 and D-400 for equipment 2. Every part number is different, so the remaining numbers alone say which machine was tidied. I use `DateTime.Today.AddDays(-2)` and `DateTime.Now` just as the neighbouring tests do, so the case depends on the same notion of old and current and does not sit near a period boundary.

After the tuneup the expected part numbers are B-200 and D-400, sorted so the returned order does not matter. A tuneup that only reached equipment 1 would leave C-300 behind as a third entry and fail. One that wrongly dropped current counts on the second machine would lose D-400 and fail as well. The call must also return true, as the existing direct test already requires.

I also check that four rows are in `[CurrentEquipmentPartCount]` before the tuneup runs. Without that, the final comparison could pass because the old counts were never stored in the first place, and the test would prove nothing about the tuneup. `queued` already counts the rows of any table in the local database, so it serves here without a new query. The tick test's own comment describes its rows falling from 2 to 1, so storing old counts is probably the normal behaviour of the sync call.

The existing assertions stay untouched: the tick test still waits for one remaining row and for B-200, and the direct test still expects B-200 and C-300. Its remark that equipment 2 has no local row stays true because it asks for one machine only. Finally, the opening comment and the summary of the test class should mention the stored machines and the tuneup, since the summary speaks only of login, DCI event upload and the tick today. How the tuneup walks the machines is outside this work; if the new case fails, that is a finding about the tuneup and not a reason to weaken the case.

@@ -4,7 +4,8 @@
  * and starts the REST server on a free loopback port. It then saves a user configuration that aims
  * the REST client at that server. xUnit builds a test class once per test, so each test gets its
  * own REST host, while the static file paths stay the same for the whole run. The tests below log
- * in, upload queued DCI messages and tidy current part counts.
+ * in, upload queued DCI messages and tidy current part counts of one or more machines that the
+ * fixture stores in the local database.
  */
 using System;
 using System.Configuration;
@@ -124,6 +125,29 @@
             settings.Add(new ConnectionStringSettings(p_sName, "Data Source=" + p_sFile));
         }
 
+        /// <summary>
+        /// Replaces the plants and machines of the local database by plant 1 in UTC with the given
+        /// number of machines, and stores one part count row for their counts to refer to.
+        /// </summary>
+        /// <param name="p_nPartCountId">The id of the part count row; an earlier row with it is replaced.</param>
+        /// <param name="p_nMachines">How many machines to store: equipment 1 is 'Mill 1', equipment 2 'Mill 2' and so on.</param>
+        protected static void seedMachines(int p_nPartCountId, int p_nMachines)
+        {
+            var sMachines = string.Concat(Enumerable.Range(1, p_nMachines).Select(nId =>
+                "INSERT INTO [Equipment] ([equipmentID], [plantId], [equipmentName]) VALUES (" + nId + ", 1, 'Mill " + nId + "'); "));
+            using (var connection = new SQLiteConnection("Data Source=" + g_sDatabase))
+            {
+                // The part count is deleted before it is inserted, so the insert cannot clash with
+                // a row left by an earlier test.
+                connection.Execute("DELETE FROM [CurrentEquipmentPartCount]; DELETE FROM [Equipment]; DELETE FROM [Plant]; " +
+                    "INSERT INTO [Plant] ([plantId], [plantName], [timeZone]) VALUES (1, 'Plant 1', 'UTC'); " +
+                    sMachines +
+                    "DELETE FROM [PartCount] WHERE [partCountId] = " + p_nPartCountId + "; " +
+                    "INSERT INTO [PartCount] ([partCountId], [partCountTypeId]) VALUES (" + p_nPartCountId + ", 1)");
+            }
+            DataCache.ClearCache(DataCache.CachedType.EquipmentList); // the rows above were written past the cache
+        }
+
         protected static int queued(string p_sTable, string p_sDatabase = null)
         {
             using (var connection = new SQLiteConnection("Data Source=" + (p_sDatabase ?? g_sDatabase)))
@@ -134,7 +158,7 @@
     }
 
     /// <summary>
-    /// Login, DCI event upload and the time-period tick.
+    /// Login, DCI event upload, the time-period tick and the part count tuneup.
     /// </summary>
     public class DxServiceRestTests : DxServiceRestFixture
     {
@@ -194,16 +218,8 @@
         [Fact]
         public void TimePeriodTickDropsPartCountsFromBeforeThePartStart()
         {
-            using (var connection = new SQLiteConnection("Data Source=" + g_sDatabase))
-            {
-                // Clears the tables the tick reads and seeds plant 1 in UTC, equipment 1 and part
-                // count row 9.
-                connection.Execute("DELETE FROM [CurrentEquipmentPartCount]; DELETE FROM [Equipment]; DELETE FROM [Plant]; " +
-                    "INSERT INTO [Plant] ([plantId], [plantName], [timeZone]) VALUES (1, 'Plant 1', 'UTC'); " +
-                    "INSERT INTO [Equipment] ([equipmentID], [plantId], [equipmentName]) VALUES (1, 1, 'Mill 1'); " +
-                    "INSERT INTO [PartCount] ([partCountId], [partCountTypeId]) VALUES (9, 1)");
-            }
-            DataCache.ClearCache(DataCache.CachedType.EquipmentList); // the rows above were written past the cache
+            // Equipment 1 alone, with part count row 9 for both counts below.
+            seedMachines(9, 1);
             // One count is dated two days before today and one is dated now; after the tick only
             // the recent B-200 should remain.
             new EquipmentDB().SyncCurrentEquipmentPartCount(new List<CurrentEquipmentPartCount>
@@ -231,16 +247,7 @@
         [Fact]
         public void PartCountTuneupSkipsCountsOfEquipmentNotStoredLocally()
         {
-            using (var connection = new SQLiteConnection("Data Source=" + g_sDatabase))
-            {
-                // Part count 8 is deleted before it is inserted, so the insert cannot clash with a
-                // row left by an earlier test.
-                connection.Execute("DELETE FROM [CurrentEquipmentPartCount]; DELETE FROM [Equipment]; DELETE FROM [Plant]; " +
-                    "INSERT INTO [Plant] ([plantId], [plantName], [timeZone]) VALUES (1, 'Plant 1', 'UTC'); " +
-                    "INSERT INTO [Equipment] ([equipmentID], [plantId], [equipmentName]) VALUES (1, 1, 'Mill 1'); " +
-                    "DELETE FROM [PartCount] WHERE [partCountId] = 8; INSERT INTO [PartCount] ([partCountId], [partCountTypeId]) VALUES (8, 1)");
-            }
-            DataCache.ClearCache(DataCache.CachedType.EquipmentList);
+            seedMachines(8, 1);
             // Equipment 2 has no row in the local Equipment table, so its C-300 count is the one
             // the tuneup skips.
             new EquipmentDB().SyncCurrentEquipmentPartCount(new List<CurrentEquipmentPartCount>
@@ -257,5 +264,26 @@
             // comparison independent of the returned order.
             Assert.Equal(new[] { "B-200", "C-300" }, new PartsDB().GetCurrentEquipmentPartCountEvent().Select(x => x.partNumber).OrderBy(x => x));
         }
+
+        [Fact]
+        public void PartCountTuneupTidiesEveryStoredMachine()
+        {
+            seedMachines(8, 2);
+            // Each machine has one count from two days before today and one from now. The part
+            // numbers all differ, so those left over tell which machine was tidied.
+            new EquipmentDB().SyncCurrentEquipmentPartCount(new List<CurrentEquipmentPartCount>
+            {
+                new CurrentEquipmentPartCount { equipmentId = 1, partNumber = "A-100", partCountId = 8, quantity = 4, lastTimeStamp = DateTime.Today.AddDays(-2) },
+                new CurrentEquipmentPartCount { equipmentId = 1, partNumber = "B-200", partCountId = 8, quantity = 2, lastTimeStamp = DateTime.Now },
+                new CurrentEquipmentPartCount { equipmentId = 2, partNumber = "C-300", partCountId = 8, quantity = 3, lastTimeStamp = DateTime.Today.AddDays(-2) },
+                new CurrentEquipmentPartCount { equipmentId = 2, partNumber = "D-400", partCountId = 8, quantity = 1, lastTimeStamp = DateTime.Now }
+            });
+            // All four are stored first, so a count missing below was dropped by the tuneup.
+            Assert.Equal(4, queued("CurrentEquipmentPartCount"));
+
+            Assert.True(new EquipmentDB().TuneupCurrentEquipmentPartCount());
+            // Only the recent count of each machine is left.
+            Assert.Equal(new[] { "B-200", "D-400" }, new PartsDB().GetCurrentEquipmentPartCountEvent().Select(x => x.partNumber).OrderBy(x => x));
+        }
     }
 }
